The current-page field in the page navigator only understands a typed number followed by Enter. A reader with the cursor there who wants the next page has to work out and type its number. Someone who starts typing and changes their mind has no key to take it back; the half-typed text stays until focus leaves the field.

Please let Page Down and Page Up in that field move one page forward or back from the page on view, never leaving the range that typed numbers are held to. Escape should put the current page number back.

The current-page field has two listeners that matter here: the action listener, which runs on Enter, and a focus listener, which rewrites the text when focus is lost. Nothing in the panel reacts to any other key, so the only way to move from this field is to type a whole number and confirm it. The only ways to drop a half-typed number are to leave the field or to submit something that gets rejected.

The need follows from what the field is for. It shows a position in a report, and the commonest move from a position is one page either way. With page 3 of 10 on view, going to page 4 means replacing the text with "4" and pressing Enter. The panel already knows the total and can ask the viewer for the current report view, so it has everything a single step requires.

For the keys I choose Page Down and Page Up over the arrows. Up and Down are ambiguous next to a number: a spinner raises the value on Up, while a document moves on with Down. The navigator is also created by a toolbar, and if that is a standard Swing toolbar, the vertical arrows probably already move focus between its components. The page keys say plainly which direction they mean. I act only when no modifier is held, because combinations such as Ctrl with Page Down commonly switch tabs and should pass through untouched.

The step starts from the view's own page, not from the stored currentPage and not from the text. The focus listener already treats the view as the authority, and a half-typed "7" is not a position. So with page 3 on view and "7" in the field, Page Down asks for page 4, not page 8. After the request I hand view.getCurrentPage() to SetCurrentPage, which replaces the stale text with whatever page the view reports. Writing the target number directly would claim an arrival that the view might not have made.

The limits are the ones that Enter applies: the target must be above 0 and no greater than totalPages. On page 10 of 10, Page Down computes 11, which is refused, and the field shows 10 again. On page 1, Page Up computes 0 and is refused in the same way. There is no wrapping from the last page to the first, since a held key would then run round the report. If the total is only a partial count, the step stops at that count, exactly as typed numbers do.

Enter does not check whether there is a current report view, but focusLost does, and the step should follow focusLost. A key pressed when the viewer has no view simply does nothing to the page. The key is still consumed in that case and at either end of the report, so the same key never moves the page on one press and triggers some outer binding on the next.

Escape needs the text that a rejected entry already falls back to, the stored currentPage. That expression is written out twice around the parse, once for a number out of range and once for NumberFormatException, and a third copy would be clumsy. I move it into RestorePageText and let all three paths use it. For Enter the outcome is unchanged: on page 3 of 10, "12" and "abc" both still bring back "3". With Escape, a typed "7" becomes "3" at once, where today it stays "7".

Escape also has a wider meaning in many windows, typically closing a dialog. RestorePageText therefore returns whether the text actually differed, and the key listener consumes Escape only then. The first Escape discards the typed number, and a second one, with "3" already showing, is free to reach whatever surrounds the panel. Swing calls key listeners before it consults key bindings, so consuming the event in keyPressed is enough to hold it back.

One thing still has to be checked outside this class: whether goToPage finishes before it returns. If it works later, the field probably shows the old page for a moment, until the toolbar passes the new one to SetCurrentPage, and very quick presses may ask for the same page twice. If the viewer binds the plain page keys itself, the field now takes them while it has focus, which is the intended result. The comment on totalPages calls it the bound for typed numbers only, so it has to mention steps too, as does the opening description of the keys.

Tests should pin the step from 3 to 4 and to 2 with a total of 10, the refusals at 10 and at 1, and the step from page 3 with "7" typed. They should also check that Ctrl with Page Down does nothing here, that a missing view causes no exception, and that Escape is consumed after a typed change but not when the text already matches. Repeating "12" and "abc" with Enter guards the shared fallback.

@@ -2,7 +2,9 @@
  * Shows and edits the page position of the viewer's current report in two borderless fields side
  * by side: an editable current-page number and a read-only total. Pressing Enter in the
  * current-page field runs actionPerformed, which sends a valid number to the current report view
- * and otherwise restores the last known page. Losing focus resyncs the field from the view.
+ * and otherwise restores the last known page. Page Down and Page Up in that field move the view
+ * one page forward or back, and Escape discards typed text. Losing focus resyncs the field from
+ * the view.
  * SetCurrentPage and SetTotalPages always store their values but only rewrite the text while the
  * panel is enabled, so setEnabled(true) is what shows values stored while disabled.
  */
@@ -15,8 +17,8 @@
 	public class PageNavigator : JPanel, ActionListener
 	{
 		/// <summary>
-		/// Upper bound for page numbers typed into actionPerformed; SetTotalPages renders
-		/// int.MaxValue without a number.
+		/// Upper bound for page numbers typed into actionPerformed and for steps made by
+		/// StepPage; SetTotalPages renders int.MaxValue without a number.
 		/// </summary>
 		private int totalPages;
 
@@ -54,6 +56,8 @@
 			// When focus is lost, the typed text is replaced by the view's real page, so an
 			// abandoned edit does not stay on screen.
 			this.currentPageField.addFocusListener(new PageFieldFocusListener(this));
+			// Page Down, Page Up and Escape work only while the current-page field has the focus.
+			this.currentPageField.addKeyListener(new PageFieldKeyListener(this));
 			this.totalPagesField.setBorder(null);
 			this.currentPageField.setBorder(null);
 			this.totalPagesField.setMinimumSize(new Dimension(40, 20));
@@ -132,12 +136,38 @@
 				if (num <= this.totalPages && num > 0)
 					this.viewer.getCurrentReportView().goToPage(num);
 				else
-					this.currentPageField.setText(new java.lang.StringBuilder().append(this.currentPage).append("").toString());
+					this.RestorePageText();
 			}
 			catch (java.lang.NumberFormatException)
 			{
-				this.currentPageField.setText(new java.lang.StringBuilder().append(this.currentPage).append("").toString());
-			}
+				this.RestorePageText();
+			}
+		}
+
+		/// <summary>
+		/// Puts the last known page back into the field; returns true if other text was there.
+		/// </summary>
+		internal virtual bool RestorePageText()
+		{
+			string typed = this.currentPageField.getText();
+			string known = new java.lang.StringBuilder().append(this.currentPage).append("").toString();
+			this.currentPageField.setText(known);
+			return known != typed;
+		}
+
+		/// <summary>
+		/// Moves the view by the given number of pages, counted from the page it really shows. A
+		/// step outside 1..totalPages is refused; either way the field then shows the view's page.
+		/// </summary>
+		internal virtual void StepPage(int offset)
+		{
+			ReportView view = this.viewer.getCurrentReportView();
+			if (view == null)
+				return;
+			int target = view.getCurrentPage() + offset;
+			if (target <= this.totalPages && target > 0)
+				view.goToPage(target);
+			this.SetCurrentPage(view.getCurrentPage());
 		}
 
 		internal class PageFieldFocusListener : java.lang.Object, FocusListener
@@ -164,5 +194,40 @@
 					this.Owner.SetCurrentPage(view.getCurrentPage());
 			}
 		}
+
+		internal class PageFieldKeyListener : java.lang.Object, KeyListener
+		{
+			internal PageNavigator Owner;
+
+			internal PageFieldKeyListener(PageNavigator owner)
+			{
+				this.Owner = owner;
+			}
+
+			public virtual void keyPressed(KeyEvent evt)
+			{
+				// Combinations such as Ctrl+Page Down are left to the surrounding components.
+				if (evt.getModifiers() != 0)
+					return;
+				int keyCode = evt.getKeyCode();
+				if (keyCode == KeyEvent.VK_PAGE_DOWN || keyCode == KeyEvent.VK_PAGE_UP)
+				{
+					this.Owner.StepPage((keyCode == KeyEvent.VK_PAGE_DOWN) ? 1 : -1);
+					evt.consume();
+				}
+				// Escape is used up only when it discarded something, so it can still reach the
+				// surrounding window otherwise.
+				else if (keyCode == KeyEvent.VK_ESCAPE && this.Owner.RestorePageText())
+					evt.consume();
+			}
+
+			public virtual void keyReleased(KeyEvent evt)
+			{
+			}
+
+			public virtual void keyTyped(KeyEvent evt)
+			{
+			}
+		}
 	}
 }
